The server check tests each spell out the same stage-result text by hand ("stage Initialize returned True", "... returned False", "stage PreConfigureFeatures returned True"). Each Initialize test also repeats the same run-then-assert sequence, and one test carries its own temp-directory setup and cleanup inline. If the host's wording for stage results changes, every test has to be edited separately, and a typo in one copy would quietly make that test check for something else. The expected wording should live in one place. The common Initialize run should be shared. The PreConfigureFeatures test should also confirm that Initialize succeeded before it judges the page list.

Every test in this class drives the host through one or more stages and then looks for a line of the form "stage X returned Y" in the captured output. Today that text is typed out literally four times. The first two tests call HostRun.Stages with "Initialize" and immediately assert the True line. The third builds a random empty directory under the temp path, runs HostRun.StagesIn inside a try/finally that deletes it, and asserts the False line. The fourth runs Initialize and PreConfigureFeatures but only checks the PreConfigureFeatures result.

There are two kinds of duplication here. The stage-result sentence is the host's reporting format, and it is repeated as free text. The "run Initialize against a report and require success" step is also repeated verbatim in two tests. The empty-directory scaffolding is noise inside a test whose point is simply that Initialize fails without the checker. A helper for that setup makes the test read as its intent.

I want one small function that builds the expected sentence from a stage name and a bool. Concatenating the bool gives "True" or "False", the same capitalisation the literals use now. So StageResult("Initialize", true) yields exactly "stage Initialize returned True", and StageResult("Initialize", false) yields "stage Initialize returned False". Nothing the tests match changes; only where the wording is written down does.

On top of that, InitializeSucceeds(host, report) runs HostRun.Stages with the single "Initialize" stage, asserts the True line and returns the output. Callers can then make their own assertions on it. For the first test, the report "srvA|1\nsrvB|2\nsrvC|7\n\n" still produces an output that must contain both "stage Initialize returned True" and "output: [srvA|1][srvB|2][srvC|7]". The first is now checked inside the helper, the second stays in the test. For the theory, "srvA|1\n\n" in record, playback or basic mode still has to return True, and the output still must not contain "Check". The helper's own assertion text contains no "Check", so it cannot interfere with that DoesNotContain. The comment above that run still describes the failing test below, so it stays accurate.

I considered folding the mode setup of the theory into a helper as well. That code appears once, though, so moving it would not remove any duplication. It would only hide which callback flags each case flips. I leave it inline.

For the missing-checker test, a helper that creates the random directory, runs one stage there through HostRun.StagesIn and deletes the directory in a finally keeps the cleanup guarantee the current try/finally gives. I have it take a single stage name rather than a params array. The only call today passes one stage, and I do not want to depend on how StagesIn declares its trailing parameters, which is probably params but still has to be checked. Returning from inside the try is fine: the finally still runs before the value reaches the test, just as the current code deletes the directory before the assertions run. If the run ever leaves files in that directory, Directory.Delete would throw exactly as it does now. The behaviour around that edge is unchanged.

The PreConfigureFeatures test is where a check is actually missing. It feeds a lone newline so that Initialize keeps no servers, then asserts that host.Product.Pages is empty. Pages would also be empty if Initialize had failed and PreConfigureFeatures had nothing to work with for that reason. So the test could pass for the wrong cause. Since the helper makes it cheap, I add StageResult("Initialize", true) alongside the existing PreConfigureFeatures assertion. The test then proves the empty page list follows from an empty report, not from a broken first stage. That sharpens the case and loosens nothing.

All four existing assertions on stage results remain, expressed through the helper: the True line for the first test and the theory, the False line for the missing-checker test, and the PreConfigureFeatures True line. The only behavioural difference a reader would notice is the extra Initialize assertion in the last test. No public names change. The helpers are private static members of the test class, and the only new calls are to HostRun.Stages, HostRun.StagesIn, Path, Directory and Assert, all already used in the class with the same argument shapes.

I place the three helpers at the end of the class so the tests come first and read top to bottom as before. Going forward, a change to the host's wording for stage results needs one edit in StageResult. A new Initialize test needs one call instead of a call plus a hand-written sentence.

@@ -12,9 +12,8 @@
         public void InitializeKeepsTheCheckersReportWithLocalizedStatus()
         {
             Host host = new Host();
-            string output = HostRun.Stages(host, "srvA|1\nsrvB|2\nsrvC|7\n\n", "Initialize");
+            string output = InitializeSucceeds(host, "srvA|1\nsrvB|2\nsrvC|7\n\n");
 
-            Assert.Contains("stage Initialize returned True", output);
             Assert.Contains("output: [srvA|1][srvB|2][srvC|7]", output);
             var servers = FTAServerManager.GetServerList();
             Assert.Equal(new[] { "srvA", "srvB", "srvC" }, servers.Select(s => s.ServerName));
@@ -42,9 +41,8 @@
 
             // Matching just "Check" also catches the "Can not find CheckActivationServers.exe"
             // message that the failing test below looks for.
-            string output = HostRun.Stages(host, "srvA|1\n\n", "Initialize");
+            string output = InitializeSucceeds(host, "srvA|1\n\n");
 
-            Assert.Contains("stage Initialize returned True", output);
             Assert.DoesNotContain("Check", output);
         }
 
@@ -52,20 +50,10 @@
         public void InitializeFailsWithoutTheChecker()
         {
             Host host = new Host();
-            string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(empty);
-            string output;
-            try
-            {
-                output = HostRun.StagesIn(empty, host, "srvA|1\n\n", "Initialize");
-            }
-            finally
-            {
-                Directory.Delete(empty);
-            }
+            string output = StageInEmptyDirectory(host, "srvA|1\n\n", "Initialize");
 
             Assert.Contains("Can not find CheckActivationServers.exe", output);
-            Assert.Contains("stage Initialize returned False", output);
+            Assert.Contains(StageResult("Initialize", false), output);
         }
 
         [Fact]
@@ -76,8 +64,35 @@
             // PreConfigureFeatures to show.
             string output = HostRun.Stages(host, "\n", "Initialize", "PreConfigureFeatures");
 
-            Assert.Contains("stage PreConfigureFeatures returned True", output);
+            Assert.Contains(StageResult("Initialize", true), output);
+            Assert.Contains(StageResult("PreConfigureFeatures", true), output);
             Assert.Empty(host.Product.Pages);
+        }
+
+        private static string StageResult(string stage, bool returned)
+        {
+            return "stage " + stage + " returned " + returned;
+        }
+
+        private static string InitializeSucceeds(Host host, string report)
+        {
+            string output = HostRun.Stages(host, report, "Initialize");
+            Assert.Contains(StageResult("Initialize", true), output);
+            return output;
+        }
+
+        private static string StageInEmptyDirectory(Host host, string report, string stage)
+        {
+            string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(empty);
+            try
+            {
+                return HostRun.StagesIn(empty, host, report, stage);
+            }
+            finally
+            {
+                Directory.Delete(empty);
+            }
         }
     }
 }
